When the user has no write rights to a scheme item that exists both on the server and locally, synchronisation replaces the local copy with the server one. The outcome is identical whether the local copy was merely out of date or held the user's own edits. Callers need to be able to tell, after synchronising an item, that local edits were overwritten this way, so the user can be warned. The outcome values themselves must not change.

In the branch of Synchronize that runs without write rights, the local copy is given up: Content is taken from ServerItem and SyncResult becomes SaveToLocal | SaveToSync. The comment there says plainly that local changes are discarded, but nothing on the object records whether there were any. Suppose the sync record has hash A1 and the server copy has hash B2. A local copy with hash A1 was simply behind, while one with hash C3 holds edits that are about to vanish. Today both give the same Content and the same SyncResult, so a caller cannot warn in the second case without repeating the comparison itself.

I want the item to carry that answer as a read-only LocalChangesDiscarded. A further SyncResult value looks tempting, but that enum describes where to save, its values are combined as flags, and code that matches on exact combinations would probably stumble over an extra bit. A separate property leaves SyncResult as it is. I also prefer storing the answer while Synchronize runs to computing it on each read, because the copies can be replaced through their setters, and the answer should describe the synchronisation that actually happened.

The test needs two comparisons. If the local hash equals the server hash, nothing is lost. If it equals the hash of the sync record, the local copy has not been touched since the last sync and is only out of date. Only when it differs from both has something local been dropped. With the hashes above, local A1 gives false and local C3 gives true; local B2 gives false as well, since it already matches the server. The sync record can be absent in this branch, so its hash is read with a null-conditional access. A local copy that differs from the server then counts as discarded. Its origin is unknown in that case, and I would rather warn once too often than stay silent about lost work.

The value must not survive from an earlier call on the same object, so Synchronize clears it before the switch. Every path other than the read-only one therefore reports false. That limits the meaning to local content overwritten by the server copy; deletions are a different matter and I leave them out, which the property's description should say. One thing still has to be checked: hashes follow the stored bytes, so if the local store rewrites a record with different bytes but the same meaning, the item would be reported although nobody edited it.

Tests should pin the three hash combinations with CanWrite absent, plus the case with no sync record, and check that SyncResult stays SaveToLocal | SaveToSync in all of them. One more should synchronise an item that reports true, grant CanWrite, synchronise it again and expect false.

@@ -171,6 +171,13 @@
         }
 
         /// <summary>
+        /// True when the last Synchronize call replaced a locally changed copy with the server copy
+        /// because the item is not writable. SyncResult alone does not show this, since it has the
+        /// same value when the local copy was only out of date. Deletions are not reported here.
+        /// </summary>
+        public bool LocalChangesDiscarded { get; private set; }
+
+        /// <summary>
         /// Тип синхронизации
         /// </summary>
         public SyncType SyncType
@@ -642,6 +649,10 @@
             // Writing is allowed only when the CanWrite bit is set in the rights received from the
             // server.
             var canWrite = (Rights & SchemeItemsRights.CanWrite) == SchemeItemsRights.CanWrite;
+
+            // Cleared first, so a repeated call does not keep the answer of the previous one. Only
+            // the read-only branch of the merge case can set it.
+            this.LocalChangesDiscarded = false;
 
             switch (SyncType)
             {
@@ -740,7 +751,16 @@
                     else
                     {
                         // Without write rights, any local changes are discarded and the server
-                        // copy is taken as it is.
+                        // copy is taken as it is. SyncResult does not tell whether there were any,
+                        // so that is recorded separately.
+                        var localHash = this.LocalItem.Hash;
+
+                        // A local copy equal to the server copy loses nothing, and one equal to the
+                        // sync record is only out of date. Without a sync record the origin of a
+                        // difference is unknown, so it counts as a local change.
+                        this.LocalChangesDiscarded = localHash != this.ServerItem.Hash
+                            && localHash != this.ServerSyncItem?.Hash;
+
                         this.Content = this.ServerItem.Content;
                         this.SyncResult = SyncResult.SaveToLocal | SyncResult.SaveToSync;
                     }
